Recipient records come out wrong when a contact or organization user is only partly filled in. A blank first phone number hides usable ones further along, including business and mobile numbers. A blank first IM address is kept as the IM address. A home address or company name of only spaces beats a real alternative, and an email name of only spaces is used instead of the address. An address without a street starts with a stray comma or space. Blank values should be passed over everywhere these details are picked, with separators only between parts that are present. Fully filled records must read as they do today.

The opening comment promises that the setters pick the first usable address, phone, IM address and company name by a fixed priority. The selection code does not quite do that. For the lists it picks the first slot and never asks whether that slot holds anything. For the single values it checks only for null and the empty string, so a value made of spaces counts as present. Both habits have the same result: something empty wins, and the real value behind it is never reached.

The phone lookup shows it most plainly. In the contact version of GetPhoneNumber, a homePhones array with a length above zero ends the search at once by returning homePhones[0]. Take a contact with homePhones holding one empty string and businessPhones holding "555-0100". The present lines return the empty string, and businessPhones is never looked at. The setter that calls this probably treats an empty number as no number, so the record would end up with no phone although a good one exists. With the new lines the empty slot is skipped, the home list yields nothing, and "555-0100" comes back.

The same flaw exists inside one list. If homePhones holds an empty string followed by "555-0101", the present code still returns the empty string. The search therefore has to go through the whole list before moving to the next source. The organization user version has the same shape with businessPhones and mobilePhone, so it needs the same treatment; mending only the contact side would leave the two kinds of record disagreeing about what a usable number is.

IM addresses are slightly worse, because nothing stands behind the pick. SetIMItem returns early only for a null or empty array, then builds an IMItem from imAddresses[0] whatever it contains. An array holding one empty string gives an IMItem whose email is empty, which looks like a real item to anyone testing it for null. After the change such a contact has a null IMItem, which is what the comment there already describes for a contact with none. That is a visible difference, and it is wanted.

For postal addresses there are two separate faults. The first is in IsValidPhysicalAddress: a street of a single space is neither null nor empty, so the home address is declared valid and is chosen ahead of a complete business address. The second is in FormatPhysicalAddress, where the separator is written whenever a later part is present, without looking at whether anything precedes it.

The formatting fault needs no odd data at all, only a missing street. With city Springfield, state IL, postal code 62701 and country USA, the present lines give ", Springfield, IL 62701, USA". With only a postal code the text is " 62701", with a leading space. People often store just a city for a contact, so I regard this as the most ordinary case of the lot. The new lines give "Springfield, IL 62701, USA" and "62701".

I considered trimming leading commas and spaces off the finished string. That is shorter, but it repairs the symptom and could also eat characters that belong to the stored street text. Writing a separator only when the builder already holds something states the rule directly. A small AppendPart that takes the separator and the part also replaces five nearly identical blocks, and the call order then reads as the address format itself.

The separators stay as they are: a comma and a space before city, state and country, and a single space before the postal code. An address with all five parts therefore still reads "1 Main St, Springfield, IL 62701, USA". A street followed directly by a postal code still gets just the space between them. Only the position before the first present part changes, along with parts that hold nothing but white space, which are now left out together with their separator.

For the picking itself I want a single definition of usable, not a tightened condition in each chain. A private FirstUsable that takes string values and returns the first one with something besides white space, or null, covers every case here. With a params array it accepts the contact's own lists directly and loose strings equally well. The chains then become null-coalescing expressions whose order is the priority order, home before business before mobile, exactly as it stands now.

There is a detail in the params form worth getting right. Passing a null homePhones hands the method a null array, not an array with one null in it, so it must check for that before looping. Passing a null mobilePhone, which is a plain string, is wrapped into a one-element array and the null element is skipped. Both cases end in null, and the lists may be null today as well, so that tolerance has to survive. An array that exists but is empty simply runs no iterations.

White space needs a deliberate decision. I use IsNullOrWhiteSpace for the test but return the chosen value untouched. Trimming would change values that are picked correctly today, such as a phone number with a trailing space, and the need here is about which value gets chosen, not how it is cleaned. So a number like "555-0100 " is still stored as it is.

The company name and the email name follow the same rule. GetCompanyName falls back to yomiCompanyName only when companyName is null or empty, so a companyName of one space currently beats a real alternative; afterwards the alternative is used, and if both are blank the result is null. In the email setter, a name of spaces is currently taken as the display name, and afterwards the address is used. I leave the address line alone, because the generator skips a contact entry with an empty email address and compares addresses between entries, and neither should start behaving differently.

I am deliberately not changing how first, middle and last names are combined. That is a matter of composing a name, not choosing among alternatives, and mixing it in would blur the purpose. A few comments do need attention, though: the opening one should say what usable means, and the remarks on address selection should speak of usable fields instead of fields that are merely set or non-empty.

Tests should pin the choices, since the old and new code agree on tidy data. I would cover an empty home number ahead of a business number, a blank slot ahead of a good one in the same list, and both for organization users where they apply. I would add IM lists that are null, empty, all blank and blank first, a blank home address ahead of a business one, and blank company and email names. For formatting, the full five-part address, one without a street, one with only a postal code and one with a blank city in the middle are enough to hold the separators in place.

@@ -3,7 +3,8 @@
  * addresses, or from an organization user paired with an email string. Each constructor copies the
  * id and names, then calls setters that pick the first usable address, phone, IM address and
  * company name by a fixed priority, and finally derives the display name. The email item is set
- * before the display name because it is the last fallback for an empty name. Parts missing from
+ * before the display name because it is the last fallback for an empty name. A detail is usable
+ * when it holds more than white space; blank ones are passed over. Parts missing from
  * the source stay null, except Organization and Address, which the contact path sets to empty
  * strings.
  */
@@ -146,7 +147,7 @@
         private void SetAddress(Entry entry)
         {
             PhysicalAddress physicalAddress = GetStructuredPostalAddress(entry);
-            // Null means none of the three addresses has any field set.
+            // Null means none of the three addresses has any usable field.
             if (physicalAddress == null)
             {
                 Address = string.Empty;
@@ -159,7 +160,7 @@
         private static PhysicalAddress GetStructuredPostalAddress(Entry entry)
         {
             // Home is preferred over business and business over other; an address counts only if
-            // at least one of its five fields is non-empty.
+            // at least one of its five fields is usable.
             if (IsValidPhysicalAddress(entry.homeAddress))
             {
                 return entry.homeAddress;
@@ -178,50 +179,47 @@
 
         private static bool IsValidPhysicalAddress(PhysicalAddress physicalAddress)
         {
-            if (physicalAddress == null ||
-                (string.IsNullOrEmpty(physicalAddress.street) &&
-                string.IsNullOrEmpty(physicalAddress.city) &&
-                string.IsNullOrEmpty(physicalAddress.state) &&
-                string.IsNullOrEmpty(physicalAddress.countryOrRegion) &&
-                string.IsNullOrEmpty(physicalAddress.postalCode)))
-            {
-                return false;
-            }
-
-            return true;
+            // A field holding only white space does not make an address worth picking, so a blank
+            // address gives way to the next one in the order.
+            return physicalAddress != null &&
+                FirstUsable(
+                    physicalAddress.street,
+                    physicalAddress.city,
+                    physicalAddress.state,
+                    physicalAddress.countryOrRegion,
+                    physicalAddress.postalCode) != null;
         }
 
         private static string FormatPhysicalAddress(PhysicalAddress physicalAddress)
         {
             // Present parts are joined as street, city and state with commas, then the postal code
-            // after a space, then the country: 1 Main St, Springfield, IL 62701, USA.
+            // after a space, then the country: 1 Main St, Springfield, IL 62701, USA. Without a
+            // street the same address starts at the city: Springfield, IL 62701, USA.
             StringBuilder sb = new StringBuilder();
-            if (!string.IsNullOrEmpty(physicalAddress.street))
-            {
-                sb.Append(physicalAddress.street);
-            }
-            if (!string.IsNullOrEmpty(physicalAddress.city))
-            {
-                sb.Append(", ");
-                sb.Append(physicalAddress.city);
-            }
-            if (!string.IsNullOrEmpty(physicalAddress.state))
-            {
-                sb.Append(", ");
-                sb.Append(physicalAddress.state);
-            }
-            if (!string.IsNullOrEmpty(physicalAddress.postalCode))
-            {
-                sb.Append(' ');
-                sb.Append(physicalAddress.postalCode);
-            }
-            if (!string.IsNullOrEmpty(physicalAddress.countryOrRegion))
-            {
-                sb.Append(", ");
-                sb.Append(physicalAddress.countryOrRegion);
-            }
+            AppendPart(sb, ", ", physicalAddress.street);
+            AppendPart(sb, ", ", physicalAddress.city);
+            AppendPart(sb, ", ", physicalAddress.state);
+            AppendPart(sb, " ", physicalAddress.postalCode);
+            AppendPart(sb, ", ", physicalAddress.countryOrRegion);
 
             return sb.ToString();
+        }
+
+        private static void AppendPart(StringBuilder sb, string separator, string part)
+        {
+            // A blank part is left out together with its separator.
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return;
+            }
+
+            // The first part present has nothing before it to be separated from.
+            if (sb.Length > 0)
+            {
+                sb.Append(separator);
+            }
+
+            sb.Append(part);
         }
 
         private void SetEmailItem(EmailAddress email)
@@ -230,7 +228,7 @@
             // Category is always None; a null address becomes empty, and the name falls back to
             // the address when the email has no name of its own.
             string address = string.IsNullOrEmpty(email.address) ? string.Empty : email.address;
-            string name = string.IsNullOrEmpty(email.name) ? address : email.name;
+            string name = FirstUsable(email.name) ?? address;
             EmailItem = new EmailItem { category = category, displayName = name, email = address };
         }
 
@@ -246,14 +244,14 @@
 
         private void SetIMItem(Entry entry)
         {
-            // Only the first IM address is kept, and its display name is always empty; with none,
-            // IMItem stays null.
-            if (entry.imAddresses == null || entry.imAddresses.Length == 0)
-            {
-                return;
-            }
-
-            string address = entry.imAddresses[0];
+            // Only the first usable IM address is kept, and its display name is always empty; with
+            // none, IMItem stays null.
+            string address = FirstUsable(entry.imAddresses);
+            if (address == null)
+            {
+                return;
+            }
+
             IMItem = new IMItem { displayName = string.Empty, email = address };
         }
 
@@ -284,36 +282,20 @@
 
         private static string GetPhoneNumber(Entry entry)
         {
-            // Priority is the first home phone, then the first business phone, then the mobile
-            // phone; either array may be null or empty.
-            if (entry.homePhones != null && entry.homePhones.Length > 0)
-            {
-                return entry.homePhones[0];
-            }
-            else if (entry.businessPhones != null && entry.businessPhones.Length > 0)
-            {
-                return entry.businessPhones[0];
-            }
-            else if (!string.IsNullOrEmpty(entry.mobilePhone))
-            {
-                return entry.mobilePhone;
-            }
-            return null;
+            // Priority is the home phones, then the business phones, then the mobile phone. Within
+            // an array the first usable number wins; an array that is null, empty or all blank is
+            // passed over.
+            return FirstUsable(entry.homePhones)
+                ?? FirstUsable(entry.businessPhones)
+                ?? FirstUsable(entry.mobilePhone);
         }
 
         private static string GetPhoneNumber(User user)
         {
-            // Users have no home phones here, so the first business phone comes first, then the
-            // mobile phone.
-            if (user.businessPhones != null && user.businessPhones.Length > 0)
-            {
-                return user.businessPhones[0];
-            }
-            else if (!string.IsNullOrEmpty(user.mobilePhone))
-            {
-                return user.mobilePhone;
-            }
-            return null;
+            // Users have no home phones here, so the first usable business phone comes first, then
+            // the mobile phone.
+            return FirstUsable(user.businessPhones)
+                ?? FirstUsable(user.mobilePhone);
         }
 
         private void SetCompanyItem(Entry entry)
@@ -330,14 +312,29 @@
         private static string GetCompanyName(Entry entry)
         {
             // The regular company name is preferred over yomiCompanyName; the result is null when
-            // both are empty.
-            if (!string.IsNullOrEmpty(entry.companyName))
-            {
-                return entry.companyName;
-            }
-            else if (!string.IsNullOrEmpty(entry.yomiCompanyName))
-            {
-                return entry.yomiCompanyName;
+            // both are blank.
+            return FirstUsable(entry.companyName, entry.yomiCompanyName);
+        }
+
+        /// <summary>
+        /// Returns the first value that holds more than white space, exactly as it is stored, or
+        /// null when there is none. Takes either separate strings or one of the source's own
+        /// arrays, which may be null.
+        /// </summary>
+        private static string FirstUsable(params string[] values)
+        {
+            // A missing array arrives here as null, not as an array holding a null.
+            if (values == null)
+            {
+                return null;
+            }
+
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
             }
 
             return null;
